Picking or clearing the disease code in the relative's disease form replaces whatever stands in the MKB description, without asking and without a way back. A doctor who has written details there and then corrects the code loses that text for good. The code should still fill or clear the description as it does today, but the user needs a way on the form to bring the replaced text back, and then to switch to the name of the chosen code again. Only the latest replaced text has to be kept, and it must never reach another record.

When mkbCodeLinkBox1 raises OnEdited, the handler casts its DataObject to EHR_RUS_MKB308. If there is an object, it writes mkb.NameEHR.Value into MKBDesc, and otherwise it sets MKBDesc.IsNull to true. Then it refreshes MkbDescDbcTextBox. At no point does it look at what the description held before, and that is the whole cause of the loss.

The description box is a multiline text box with scroll bars, so it invites more than a bare catalogue name. Suppose it shows "Диабет у матери с 40 лет" and the user picks a code whose name is "Сахарный диабет". Under the present lines the box shows "Сахарный диабет" and the first text is gone. If the user clears the code instead, the field becomes null and the text is lost in the same way.

One alternative is to overwrite only when the description is empty or was copied from the catalogue. For a record opened with a description already in it, the form does not know where that text came from. It would either keep the name of the old disease beside the new code, or still overwrite written text. The first result is wrong medical data, so I keep the automatic replacement and make it reversible.

A confirmation box before each replacement is the other obvious choice. It would interrupt the ordinary case, where the user picks a code precisely to get its name, and it would force a decision before the new name can be seen. A link that appears afterwards costs nothing when it is not needed.

So I add two links under the description caption. ReturnMkbDescLinkLabel puts back the replaced text, and TakeMkbNameLinkLabel puts back the name that the form copied from the chosen code. Both start hidden, and each appears only when its text is not empty and differs from what the box shows.

The state is small: previousMkbDesc for the replaced text, catalogMkbDesc for the copied name, and mkbDescRecord for the record they belong to. RememberMkbDesc runs before the record is written. It stores the shown text only if that text is not empty and is not catalogMkbDesc. A user who tries code A and then code B therefore still gets the original text back, because the name of A does not push it out.

With the same example under the new lines, picking the code still shows "Сахарный диабет", but previousMkbDesc holds "Диабет у матери с 40 лет" and the return link is visible. Clicking it restores that text. The return link then disappears and the other link appears, because the shown text now differs from catalogMkbDesc. Clicking that one shows "Сахарный диабет" again, with the written text still remembered.

Clearing the code goes through the same steps, except that catalogMkbDesc ends as null. The box becomes empty and the return link offers the written text, while the link for the name stays hidden because there is no chosen code. If the cleared text was only a copied name, it is not remembered, since RememberMkbDesc compares it with the old catalogMkbDesc before the handler replaces that value.

I read the old text from MkbDescDbcTextBox.Text rather than from MKBDesc. The box shows exactly what the user is about to lose, including typing that has possibly not reached the record yet. After the refresh I also take catalogMkbDesc from the box, so that later comparisons are between two texts from the same control and do not trip over line endings. This relies on RefreshData updating the text before it returns, which is probably so but still has to be checked.

The user may also alter a copied name by hand. The box's TextChanged event updates the links, so the link for the name appears as soon as the text differs. PutMkbDesc remembers the shown text as well, so clicking a link does not destroy that altered text. The memory is one step deep, however: if a second written text is replaced, it takes the place of the first. I accept that limit, because a longer history would need a list and a way to choose from it.

The form may be given another record while it is alive, and a text remembered for one patient's relative must not land in another record. Visibility therefore requires mkbDescRecord to be the current record, and a change of text hides links that belong to the earlier one. If both records happen to show the same text, TextChanged may not fire, so PutMkbDesc repeats the check and only updates the links when it fails. RememberMkbDesc drops the old state when the code of a different record is edited.

That check uses object.ReferenceEquals, so it needs CdaCodingDiseaseRelativePatient to return the same instance while one record is being edited. The handler already writes through this property and then expects the box to show the result, so this is probably true, but it is worth confirming. Until the first OnEdited, mkbDescRecord is null and the property is not read, so early TextChanged events during loading are harmless.

For the layout I move the caption MkbDescLabel from y 66 to y 48 and put the links at y 64 and y 82 in the same left column. Each is 13 high, so they end at y 95, beside a description box that spans y 45 to y 98. No other control has to move. The links take TabIndex 12 and 13, directly after mkbCodeLinkBox1 with 11, so a keyboard user reaches them right after choosing a code.

A test should pin down the written text replaced and returned, the switch back to the name, two codes picked in a row, and a cleared code. It should also cover a hand-altered name followed by the return link, and a record switch after which neither link writes anything. The value that a code edit itself leaves in MKBDesc must stay as it is now: the name, or null when there is no code.

@@ -5,6 +5,11 @@
  * box raises OnEdited, mkbCodeLinkBox1_OnEdited either copies the chosen EHR_RUS_MKB308 name into
  * the record's MKBDesc field or nulls that field. It then refreshes the description box so the
  * change appears.
+ *
+ * The text that the description box showed before such a change is remembered, unless it is the
+ * name that this form copied there itself. Two links under the description caption, hidden until
+ * they have something to offer, put the remembered text or the copied name back. What is
+ * remembered belongs to one record and is never offered for another one.
  */
 #region Using Directives
 
@@ -53,10 +58,33 @@
 		private System.Windows.Forms.Label YearEndDiseaseLabel;
         private System.Windows.Forms.Label MkbDescLabel;
         /// <summary>
+        /// Puts back the description that was replaced last. Visible only while there is one.
+        /// </summary>
+        private System.Windows.Forms.LinkLabel ReturnMkbDescLinkLabel;
+        /// <summary>
+        /// Puts back the name of the chosen code. Visible only while the description differs from it.
+        /// </summary>
+        private System.Windows.Forms.LinkLabel TakeMkbNameLinkLabel;
+        /// <summary>
         /// Its selection drives MKBDesc through mkbCodeLinkBox1_OnEdited. It is created near the
         /// end of InitializeComponent, which is also where that handler is attached.
         /// </summary>
         private EHR.Client.MKBCodeLinkBox mkbCodeLinkBox1;
+
+        /// <summary>
+        /// The record that previousMkbDesc and catalogMkbDesc belong to. It is null until the code
+        /// is edited for the first time.
+        /// </summary>
+        private CDA_CODING_DISEASE_RELATIVE_PATIENT mkbDescRecord;
+        /// <summary>
+        /// The last replaced description that was not copied from the chosen code, or null.
+        /// </summary>
+        private string previousMkbDesc;
+        /// <summary>
+        /// The name copied from the chosen code, as the description box shows it, or null when no
+        /// code is chosen.
+        /// </summary>
+        private string catalogMkbDesc;
 		#endregion	
 
 		#region Designer generated code
@@ -92,10 +120,14 @@
 
         /// <summary>
         /// The as-cast gives null when DataObject is null or of another type. Both cases clear
-        /// MKBDesc, so no earlier description is left behind.
+        /// MKBDesc, so no earlier description is left behind in the record. The form remembers the
+        /// replaced text, and ReturnMkbDescLinkLabel can put it back.
         /// </summary>
         private void mkbCodeLinkBox1_OnEdited(object sender, EventArgs e)
         {
+            // Must come first: the lines below overwrite the description.
+            RememberMkbDesc();
+
             EHR_RUS_MKB308 mkb = mkbCodeLinkBox1.DataObject as EHR_RUS_MKB308;
             if (mkb != null)
             {
@@ -108,6 +140,86 @@
             // MKBDesc is written on the record rather than through the control, so the description
             // box has to be refreshed here to show the new value.
             MkbDescDbcTextBox.RefreshData();
+
+            // The name is read back from the box, so that later comparisons are not upset by
+            // differences in line endings.
+            catalogMkbDesc = mkb != null ? MkbDescDbcTextBox.Text : null;
+            UpdateMkbDescLinks();
+        }
+
+        /// <summary>
+        /// Typing and the display of another record both change which links make sense.
+        /// </summary>
+        private void MkbDescDbcTextBox_TextChanged(object sender, EventArgs e)
+        {
+            UpdateMkbDescLinks();
+        }
+
+        private void ReturnMkbDescLinkLabel_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
+        {
+            PutMkbDesc(previousMkbDesc);
+        }
+
+        private void TakeMkbNameLinkLabel_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
+        {
+            PutMkbDesc(catalogMkbDesc);
+        }
+
+        /// <summary>
+        /// Remembers the shown description before it is replaced. An empty text and the name copied
+        /// from the code are skipped, so they do not push out a text written by the user.
+        /// </summary>
+        private void RememberMkbDesc()
+        {
+            if (!IsMkbDescRecordCurrent())
+            {
+                mkbDescRecord = CdaCodingDiseaseRelativePatient;
+                previousMkbDesc = null;
+                catalogMkbDesc = null;
+            }
+
+            string shown = MkbDescDbcTextBox.Text;
+            if (!string.IsNullOrEmpty(shown) && shown != catalogMkbDesc)
+            {
+                previousMkbDesc = shown;
+            }
+        }
+
+        /// <summary>
+        /// Writes a remembered text into the record and shows it. If the form has moved on to
+        /// another record, nothing is written and the links are only hidden.
+        /// </summary>
+        private void PutMkbDesc(string desc)
+        {
+            if (IsMkbDescRecordCurrent())
+            {
+                RememberMkbDesc();
+                CdaCodingDiseaseRelativePatient.MKBDesc.Value = desc;
+                MkbDescDbcTextBox.RefreshData();
+            }
+            UpdateMkbDescLinks();
+        }
+
+        /// <summary>
+        /// Shows each link only when it would change the description of the current record.
+        /// </summary>
+        private void UpdateMkbDescLinks()
+        {
+            bool isCurrent = IsMkbDescRecordCurrent();
+            string shown = MkbDescDbcTextBox.Text;
+            ReturnMkbDescLinkLabel.Visible = isCurrent && CanOfferMkbDesc(previousMkbDesc, shown);
+            TakeMkbNameLinkLabel.Visible = isCurrent && CanOfferMkbDesc(catalogMkbDesc, shown);
+        }
+
+        private bool IsMkbDescRecordCurrent()
+        {
+            return mkbDescRecord != null
+                && object.ReferenceEquals(mkbDescRecord, CdaCodingDiseaseRelativePatient);
+        }
+
+        private static bool CanOfferMkbDesc(string desc, string shown)
+        {
+            return !string.IsNullOrEmpty(desc) && desc != shown;
         }
 
 		#region  Dispose methods
@@ -142,6 +254,8 @@
             this.YearEndDiseaseDbcTextBox = new PriteTra.UI.DbcTextBox();
             this.MkbDescDbcTextBox = new PriteTra.UI.DbcTextBox();
             this.MkbDescLabel = new System.Windows.Forms.Label();
+            this.ReturnMkbDescLinkLabel = new System.Windows.Forms.LinkLabel();
+            this.TakeMkbNameLinkLabel = new System.Windows.Forms.LinkLabel();
 
             ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.presetProvider)).BeginInit();
@@ -193,10 +307,11 @@
             this.MkbDescDbcTextBox.ScrollBars = System.Windows.Forms.ScrollBars.Both;
             this.MkbDescDbcTextBox.Size = new System.Drawing.Size(224, 53);
             this.MkbDescDbcTextBox.TabIndex = 9;
+            this.MkbDescDbcTextBox.TextChanged += new System.EventHandler(this.MkbDescDbcTextBox_TextChanged);
 
             this.MkbDescLabel.AutoSize = true;
             this.MkbDescLabel.BackColor = System.Drawing.Color.Transparent;
-            this.MkbDescLabel.Location = new System.Drawing.Point(12, 66);
+            this.MkbDescLabel.Location = new System.Drawing.Point(12, 48);
             this.MkbDescLabel.Name = "MkbDescLabel";
             this.MkbDescLabel.Size = new System.Drawing.Size(84, 13);
             this.MkbDescLabel.TabIndex = 10;
@@ -218,10 +333,34 @@
             this.mkbCodeLinkBox1.TabIndex = 11;
             this.mkbCodeLinkBox1.OnEdited += new System.EventHandler(this.mkbCodeLinkBox1_OnEdited);
 
+            this.ReturnMkbDescLinkLabel.AutoSize = true;
+            this.ReturnMkbDescLinkLabel.BackColor = System.Drawing.Color.Transparent;
+            this.ReturnMkbDescLinkLabel.Location = new System.Drawing.Point(12, 64);
+            this.ReturnMkbDescLinkLabel.Name = "ReturnMkbDescLinkLabel";
+            this.ReturnMkbDescLinkLabel.Size = new System.Drawing.Size(145, 13);
+            this.ReturnMkbDescLinkLabel.TabIndex = 12;
+            this.ReturnMkbDescLinkLabel.TabStop = true;
+            this.ReturnMkbDescLinkLabel.Text = "Вернуть прежнее описание";
+            this.ReturnMkbDescLinkLabel.Visible = false;
+            this.ReturnMkbDescLinkLabel.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.ReturnMkbDescLinkLabel_LinkClicked);
+
+            this.TakeMkbNameLinkLabel.AutoSize = true;
+            this.TakeMkbNameLinkLabel.BackColor = System.Drawing.Color.Transparent;
+            this.TakeMkbNameLinkLabel.Location = new System.Drawing.Point(12, 82);
+            this.TakeMkbNameLinkLabel.Name = "TakeMkbNameLinkLabel";
+            this.TakeMkbNameLinkLabel.Size = new System.Drawing.Size(130, 13);
+            this.TakeMkbNameLinkLabel.TabIndex = 13;
+            this.TakeMkbNameLinkLabel.TabStop = true;
+            this.TakeMkbNameLinkLabel.Text = "Взять название из МКБ";
+            this.TakeMkbNameLinkLabel.Visible = false;
+            this.TakeMkbNameLinkLabel.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.TakeMkbNameLinkLabel_LinkClicked);
+
 
             this.Controls.Add(this.mkbCodeLinkBox1);
             this.Controls.Add(this.MkbDescDbcTextBox);
             this.Controls.Add(this.MkbDescLabel);
+            this.Controls.Add(this.ReturnMkbDescLinkLabel);
+            this.Controls.Add(this.TakeMkbNameLinkLabel);
             this.Controls.Add(this.EhrRusMkb308Label);
             this.Controls.Add(this.YearStartDiseaseLabel);
             this.Controls.Add(this.YearStartDiseaseAKUZNumBox);
